The UIAnchor component has `LiveEditPosition` and `LiveEditRotation` toggles, but they do nothing. Once an anchor has been placed, changing its offset, anchor sides, precision, z anchor, parent object or euler angles has no effect until some code calls `resetAnchor()`. That makes tuning a layout while the scene runs slow and confusing, because the checkboxes suggest live updates.

When `LiveEditPosition` is on, an already-placed anchor should follow changes to its position settings. It should also follow its parent anchor when the parent is re-placed. When `LiveEditRotation` is on, it should follow changes to its euler angles. The scaling toggle is out of scope.

The component already declares `LiveEditPosition` with a private shadow `_LiveEditPosition` and a `previousParent` field. It also declares `LiveEditRotation`. Nothing reads any of them, and `Update()` has an empty body. Positioning happens only through `SetAnchor()`, which runs `SetPosition()` and `SetRotation()` when their `Inited` flags are false. After the first placement both flags are true, so edits to `AnchorOffset`, `UIxAnchor`, `ParentUIObject` and so on are ignored. The only way to see them is to call `resetAnchor()`.

The fix is to make `Update()` honour the two toggles. The simplest version would call `SetPosition()` every frame while `LiveEditPosition` is set. I don't want that. `SetPosition()` emits two `log.debug` lines under `UNITY_EDITOR` on every call. It builds a fresh `anchorInfo` and calls `refreshPosition()` on the UI object. It also runs `ClipPlaneAutoFix()`, which touches the UI camera. Doing all that every frame for every live anchor is wasteful and floods the log. So I will remember what the last placement was based on and re-place only when something differs.

The snapshot holds every input that `SetPosition()` and `GetAnchorDepth()` read from the component:
- the three pairs of x/y anchors (origin, parent, own)
- `UIzAnchor`, which picks near, far or middle depth when there is no parent
- `AnchorPrecision`
- the full `AnchorOffset` vector, since z feeds the depth
- `ParentUIObject`, which is what `previousParent` was clearly meant for
- the parent anchor's `GetPosition()`

The parent's position matters because a child must move when its parent is re-placed. The parent's `_GlobalPosition` changes only when the parent's own `SetPosition()` runs. So comparing it against the value seen at the child's last placement catches exactly that.

The snapshot is taken at the end of `SetPosition()`, next to `PositionInited = true`. That way every placement, whether from `SetAnchor()`, `resetAnchor()` or a parent forcing a child, leaves a matching snapshot. The first comparison afterwards is then equal, and no spurious refresh happens right after normal initialisation.

`_LiveEditPosition` tracks the rising edge of the toggle. When `LiveEditPosition` has just been switched on, I force one refresh. Values may have been edited while the toggle was off, and the user expects the object to match the inspector once they tick the box. When the toggle goes off, the shadow resets so the next switch-on forces a refresh again.

Position live edit only acts when `PositionInited` is already true. Before first placement, the regular anchoring pass owns the object. Running `SetPosition()` from `Update()` could also happen before the UI and its camera exist, and `ClipPlaneAutoFix()` uses `UI.instance.uiCamera`. If the toggle is turned on before placement, the edge is consumed without a refresh. That is harmless, because the eventual `SetPosition()` records a fresh snapshot.

A parent change needs a little extra. `Start()` keeps `parentInstanceID` and `parentUIName` in step with `ParentUIObject`, and `Start()` resolves the parent through `FindDependency` when the object is null and the name is non-empty. When live edit sees a different parent object, it updates those two fields the same way `Start()` does. If the parent is cleared, I empty `parentUIName` so a later `Start()` does not resurrect the old parent. I leave `parentInstanceID` alone, because `Start()` only consults it when the name is non-empty. The refresh itself is just `PositionInited = false; SetPosition();`. `SetPosition()` already looks up the new `parentAnchor` and places an uninitialised parent first.

Here is a concrete case with `AnchorPrecision` at `Pixels` and `AnchorOffset` at (0,0,0), already placed. Today, setting `AnchorOffset.y` to 10 leaves the object where it was indefinitely. With the new lines, the next `Update()` compares the stored offset (0,0,0) with (0,10,0) and finds them different. It calls `SetPosition()`, which writes `OffsetY = 10` into `anchorInfo` and refreshes. The new snapshot then holds (0,10,0), and later frames do nothing.

A z change works the same way. With no parent and `UIzAnchor.Near`, the depth is the camera z plus `AnchorOffset.z`. Moving z from 0 to 5 triggers one refresh, and `transform.localPosition` gets the new depth.

Rotation works differently, because `SetRotation()` already compares. It returns early when `AnchorEulerAngles` equals `transform.localEulerAngles`. After rotating, it writes the normalised angles back into `AnchorEulerAngles`, so the two stay equal until someone edits the angles. With `LiveEditRotation` on and `RotationInited` true, a mismatch just clears `RotationInited` and calls `SetRotation()`. For example, entering -90 on y compares unequal to the stored 270. `SetRotation()` zeroes the rotation, re-anchors only children whose `RotationInited` is still false, rotates by -90 and stores back 270, which is stable afterwards.

The one gap is zero. `SetRotation()` returns early for `Vector3.zero` without touching the transform. So typing zero into the angles would leave the old rotation in place forever. In that case live edit sets `transform.localEulerAngles` to zero directly. Child anchors are in the hierarchy and follow the parent transform, so no re-anchoring is needed for the unrotate. I deliberately leave `SetRotation()` itself unchanged. `resetAnchor()` and `SetAnchor()` are called from game code, and those paths should behave exactly as they do now.

Animation needs a check. `animatePosition()` drives `interpolatePosition()`, which writes `transform.position` but never touches `_GlobalPosition` or any anchor setting. An anchor being animated therefore does not trip the change check, and a child whose parent is animating sees no change in the parent's `GetPosition()`. Live edit stays out of the way unless someone actually edits a value mid-animation. In that case snapping to the edited placement is the expected result anyway. `Vector3 ==` in Unity is approximate, so float noise will not cause refreshes.

No public member is renamed or removed. `GetPosition()`, `SetAnchor()`, `resetAnchor()`, `AnchorOffset`, `Alternate` and the anchor fields keep their meaning, so the game and test code that uses them is unaffected. With both toggles at their default of false, `Update()` only clears the shadow flag. The new private fields are not serialised-public, so saved scenes do not change shape. `OnDestroy()` already nulls `previousParent`, and the other new fields are values, so nothing else needs clearing there.

A test should do four things. First, place an anchor with `SetAnchor()`, turn on `LiveEditPosition`, change `AnchorOffset`, run one update, and assert `GetPosition()` moved by the offset. Second, check that a second update without changes keeps the same position. Third, for parent following, use the existing panel and close setup and change the panel's offset with both toggles on. After updating the panel and then the close anchor, `close.GetPosition()` should again match the close object's position. Fourth, for rotation, set `AnchorEulerAngles` to a non-zero value and then back to zero, and check `localEulerAngles`.

@@ -46,6 +46,16 @@
 	public bool LiveEditPosition = false;
 	private bool _LiveEditPosition = false;
 	private GameObject previousParent = null;
+	private UIxAnchor _editedOriginUIxAnchor;
+	private UIyAnchor _editedOriginUIyAnchor;
+	private UIxAnchor _editedParentUIxAnchor;
+	private UIyAnchor _editedParentUIyAnchor;
+	private UIxAnchor _editedUIxAnchor;
+	private UIyAnchor _editedUIyAnchor;
+	private UIzAnchor _editedUIzAnchor;
+	private UIPrecision _editedPrecision;
+	private Vector3 _editedOffset;
+	private Vector3 _editedParentPosition;
 	public bool LiveEditRotation = false;
 	public bool LiveEditScaling = false;
 	[HideInInspector]
@@ -119,6 +129,79 @@
 	
 	protected void Update()
 	{
+		if (LiveEditPosition)
+		{
+			if (!_LiveEditPosition)
+			{
+				// Just switched on: force one refresh so the object matches the current settings.
+				_LiveEditPosition = true;
+				if (PositionInited)
+				{
+					RefreshLivePosition();
+				}
+			}
+			else if (PositionInited && LivePositionChanged())
+			{
+				RefreshLivePosition();
+			}
+		}
+		else
+		{
+			_LiveEditPosition = false;
+		}
+
+		if (LiveEditRotation && RotationInited)
+		{
+			if (AnchorEulerAngles == Vector3.zero)
+			{
+				// SetRotation ignores a zero rotation, so undo any previous one here.
+				if (transform.localEulerAngles != Vector3.zero)
+				{
+					transform.localEulerAngles = Vector3.zero;
+				}
+			}
+			else if (AnchorEulerAngles != transform.localEulerAngles)
+			{
+				RotationInited = false;
+				SetRotation();
+			}
+		}
+	}
+
+	bool LivePositionChanged()
+	{
+		if (ParentUIObject != previousParent)
+			return true;
+		if (OriginUIxAnchor != _editedOriginUIxAnchor || OriginUIyAnchor != _editedOriginUIyAnchor)
+			return true;
+		if (ParentUIxAnchor != _editedParentUIxAnchor || ParentUIyAnchor != _editedParentUIyAnchor)
+			return true;
+		if (UIxAnchor != _editedUIxAnchor || UIyAnchor != _editedUIyAnchor || UIzAnchor != _editedUIzAnchor)
+			return true;
+		if (AnchorPrecision != _editedPrecision || AnchorOffset != _editedOffset)
+			return true;
+		if (null != parentAnchor && parentAnchor.GetPosition() != _editedParentPosition)
+			return true;
+		return false;
+	}
+
+	void RefreshLivePosition()
+	{
+		if (ParentUIObject != previousParent)
+		{
+			if (ParentUIObject != null)
+			{
+				parentInstanceID = GameObjectExtensions.HasDependency(ParentUIObject);
+				parentUIName = ParentUIObject.name;
+			}
+			else
+			{
+				parentUIName = string.Empty;
+			}
+		}
+
+		PositionInited = false;
+		SetPosition();
 	}
 
 	public void resetAnchor()
@@ -197,12 +280,28 @@
 			ClipPlaneAutoFix();
 		}
 
+		RememberLivePosition();
 		PositionInited = true;
 	}
 	
 	public Vector3 GetPosition()
 	{
 		return _GlobalPosition;
+	}
+
+	void RememberLivePosition()
+	{
+		previousParent = ParentUIObject;
+		_editedOriginUIxAnchor = OriginUIxAnchor;
+		_editedOriginUIyAnchor = OriginUIyAnchor;
+		_editedParentUIxAnchor = ParentUIxAnchor;
+		_editedParentUIyAnchor = ParentUIyAnchor;
+		_editedUIxAnchor = UIxAnchor;
+		_editedUIyAnchor = UIyAnchor;
+		_editedUIzAnchor = UIzAnchor;
+		_editedPrecision = AnchorPrecision;
+		_editedOffset = AnchorOffset;
+		_editedParentPosition = (null != parentAnchor) ? parentAnchor.GetPosition() : Vector3.zero;
 	}
 
 	public UIAnchor Alternate
